The installed-software listing returns one row for every subkey of the Uninstall key, so real products are mixed with updates and hidden system components, and nothing in a row says which is which. Anyone taking an inventory has to guess from the names.

Each row should say what it is, in a new `entrytype` output: `program`, `update` or `component`. An optional `entrytype` input should limit the listing to one of these. Leaving it out, or passing `all`, must return the same rows as today. Any other value should be refused with a clear error.

The operation walks the subkeys of the Uninstall key and pushes one item for each of them. The loop opens a subkey, reads DisplayName, falls back to the subkey's own name when that is empty, and goes on to the other columns. At no point does it ask what sort of entry it has opened, and no output carries that information.

That matters because the Uninstall key is not a plain list of products. Installers also register patches there, usually with a ParentKeyName that points at the patched product or a ReleaseType such as "Security Update". They register internal pieces as well, marked with SystemComponent set to 1, or simply left without a DisplayName. Windows itself uses these markers to decide what its own list of programs shows, so the registry already holds the answer and the operation merely drops it.

The fallback to the subkey name makes the mixture worse for whoever reads the rows. An entry with no DisplayName is reported under its key name, which is often a bare GUID. Once the row is written, the fact that the name was missing is lost, so a consumer cannot reliably separate such rows afterwards. The classification therefore has to happen here, while the key is open and before the fallback runs.

I want two things that belong together: an output that states the type of each row, and an input that selects one type. The output alone would still make a caller fetch and sift everything. The input alone would leave a full listing as ambiguous as it is now. Both use the same words, so a value seen in a row can be passed straight back as the filter.

Simply hiding updates and components would be shorter, but it would silently remove rows that present callers receive, and somebody checking patch levels may want exactly those rows. So the default stays at every entry, and narrowing is a choice. The one thing an existing caller notices without asking for it is the additional field on each item.

I call the field entrytype rather than type. The operation takes its inputs from a general context by name, and a word as common as type could probably arrive there for some unrelated purpose. Since an unknown value is going to be an error, a more specific name lowers the chance of tripping over an input that was never meant for this operation. Having the same name on both sides follows what computer already does, as it is read as an input and written as an output.

The order of the tests needs some care because an entry can carry several markers. SystemComponent equal to 1 wins first, since it is the explicit instruction to hide the entry. Next come the update markers: a non-empty ParentKeyName, or a ReleaseType that contains "Update", "Hotfix" or "Service Pack" in any case. Only then does a missing DisplayName make the entry a component, so a patch that lacks a name but points at its parent still counts as an update. Whatever remains is a program. An unfamiliar ReleaseType does not turn an entry into an update, because wrongly hiding a real product is the worse mistake.

SystemComponent is normally a DWORD, so GetValue returns a boxed integer. Joining it to an empty string, as the loop already does for DisplayName, gives "1" for the marked case, and the same comparison also copes with an installer that stored the value as text. A stored 0 gives "0" and leaves the entry to the later tests.

Take a subkey called FixA with DisplayName "Fix A" and ParentKeyName "SampleSuite". Today it becomes a row whose name is "Fix A", with nothing to distinguish it from a product. Afterwards the same row also has entrytype "update". With the input set to "program" the row is not written at all, and with "update" or no input it is.

Now take a subkey called {1234} that has neither DisplayName nor any of the markers. Today its name column is "{1234}", and that stays so in an unfiltered run. The classifier receives the DisplayName text before the fallback replaces it, sees an empty string and answers "component". If the call came after the fallback, the length would never be zero and the entry would be labelled a program, which is why the position inside the loop is important.

A skipped entry has to release its key. The present path closes rk once the columns have been read, so leaving the iteration early needs its own Close before the continue. Deciding right after DisplayName also means that a skipped entry costs no further reads for the remaining columns, which is welcome on a remote registry where each value is probably a round trip. An entry that is kept costs up to three additional reads, a modest price for the label.

The input is checked in Exec, once, before any computer is resolved or contacted. A misspelling such as "programs" would otherwise match no entry and produce an empty listing that looks like a machine with nothing installed, so it raises an RSBException with its own code, sft02, and a message naming the accepted values. Blank text and a null both mean all, and case and surrounding spaces are ignored, so " Program " works as "program". The license branch returns before this point, so such a request is never affected by the new input.

A few comments have to move with the behaviour. The summary of DoOneRegistrySFT promises one item per subkey, which holds only without a filter. The remark about replacing an empty computer name speaks of the first subkey, but with skipping it is the first row written. The note about five outputs becomes six. The description returned by Info has to declare the new input and output too, since that is where a user of the operation learns about them.

Tests should pin the classifier with one key per marker, plus a key carrying both SystemComponent 1 and ParentKeyName, which must come out as a component, and a nameless one with ParentKeyName, which must come out as an update. An unfiltered run should give as many items as there are subkeys, and the three filtered runs together should add up to that number. I would also check that "PROGRAM" is accepted and "programs" is refused. How the framework shows the declared input to users still has to be checked against another operation that declares one.

@@ -3,7 +3,9 @@
  * one output row per program. Exec handles a license request or resolves the computer list, then
  * calls DoOneRegistrySFT for each computer, which opens either the local registry or a remote one.
  * For every subkey it picks a display name, a version, an install date and an info link, trying
- * several value names in turn. An authorization failure on a remote registry stops the whole run,
+ * several value names in turn. Each entry is also classed as a program, an update or a component,
+ * and the optional entrytype input limits the rows to one of these.
+ * An authorization failure on a remote registry stops the whole run,
  * while any other connection failure skips only that computer.
  */
 using System;
@@ -23,11 +25,14 @@
             + NS
             + COMPUTER
             + @"
+            <input name=entrytype desc='The type of entry to list: program, update, component or all. The default is all.'/>"
+            + @"
                                          <output name=computer desc='The name of the computer from which this data was extracted.'/>
             <output name=name desc='The common name of the product.'/>
             <output name=version desc='Product version.'/>
             <output name=date desc='Installation date.'/>
             <output name=info desc='A link for more info about the product.'/>
+            <output name=entrytype desc='The type of the entry: program, update or component.'/>
             </rsb:info>";
             return info;
         }
@@ -43,6 +48,8 @@
                 ctx.SetOutput("license:signature", CheckLicense(ctx.GetInput("license:data")));
                 return;
             }
+            // Checked before any computer is contacted, so a misspelled type fails at once.
+            string wantedType = ParseEntryType(Get<string>(ctx.GetInput("entrytype")));
             string computers = Get<string>(ctx.GetInput("computer"));
             string WhoAmI = "";
             WhoAmI = GetWhoAmI();
@@ -54,17 +61,19 @@
             ArrayList servers = GetServerList(computers, WhoAmI);
             foreach (string computer in servers)
             {
-                DoOneRegistrySFT(ctx, computer, WhoAmI);
-            }
-        }
-
-        /// <summary>
-        /// Reads one computer's Uninstall subkeys and pushes one item per subkey; WhoAmI names this
-        /// machine in the output rows.
+                DoOneRegistrySFT(ctx, computer, WhoAmI, wantedType);
+            }
+        }
+
+        /// <summary>
+        /// Reads one computer's Uninstall subkeys and pushes one item per subkey whose type matches
+        /// wantedType, or one for every subkey when wantedType is "all"; WhoAmI names this machine
+        /// in the output rows.
         /// </summary>
         private void DoOneRegistrySFT(RSBContext ctx, string computer,
-            string WhoAmI)
-        {
+            string WhoAmI, string wantedType)
+        {
+            string EntryType = "";
             string Product = "";
             string Version = "";
             string InstallDate = "";
@@ -105,6 +114,14 @@
                 // Concatenating with "" turns whatever object GetValue returns into text; when
                 // DisplayName is absent, the subkey's own name is used as the product name.
                 Product = "" + rk.GetValue("DisplayName", "");
+                // The type is decided before the fallback below, because a missing DisplayName is
+                // itself one of the signs of a component.
+                EntryType = GetEntryType(rk, Product);
+                if (!wantedType.Equals(ENTRY_ALL) && !wantedType.Equals(EntryType))
+                {
+                    rk.Close();
+                    continue;
+                }
                 if (Product.Length < 1)
                 {
                     Product = "" + sfts[i];
@@ -150,7 +167,7 @@
                 }
                 rk.Close();
                 // An empty computer name is replaced with WhoAmI; because the parameter itself is
-                // reassigned, the check only changes something on the first subkey.
+                // reassigned, the check only changes something on the first row written.
                 if (computer.Length < 1)
                 {
                     computer = WhoAmI;
@@ -160,13 +177,79 @@
                 ctx.SetOutput("version", Version);
                 ctx.SetOutput("date", InstallDate);
                 ctx.SetOutput("info", Info);
+                ctx.SetOutput("entrytype", EntryType);
 
                 // Each product is pushed as its own item, keyed by the product name, and carries
-                // the five outputs set just above it.
+                // the six outputs set just above it.
                 ctx.PushItem(Product, null);
             }
             sOpenSubKey.Close();
 
+        }
+
+        /// <summary>
+        /// The values of the entrytype input; all but the first are also the values of the
+        /// entrytype output.
+        /// </summary>
+        private const string ENTRY_ALL = "all";
+        private const string ENTRY_PROGRAM = "program";
+        private const string ENTRY_UPDATE = "update";
+        private const string ENTRY_COMPONENT = "component";
+
+        /// <summary>
+        /// Turns the entrytype input into one of the ENTRY_ values. Case and surrounding spaces are
+        /// ignored, a missing or blank input means all entries, and anything else is an error.
+        /// </summary>
+        private static string ParseEntryType(string value)
+        {
+            string wanted = value == null ? "" : value.Trim();
+            if (wanted.Length < 1)
+            {
+                return ENTRY_ALL;
+            }
+            string[] known = { ENTRY_ALL, ENTRY_PROGRAM, ENTRY_UPDATE, ENTRY_COMPONENT };
+            foreach (string type in known)
+            {
+                if (type.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            throw new RSBException("sft02", "Invalid entrytype '" + wanted
+                + "': expected program, update, component or all");
+        }
+
+        /// <summary>
+        /// Classes one Uninstall subkey by the markers installers leave in it. displayName is the
+        /// DisplayName value as stored, empty when the subkey has none.
+        /// </summary>
+        private static string GetEntryType(RegistryKey rk, string displayName)
+        {
+            // SystemComponent is the explicit request to hide an entry, so it outranks the rest.
+            string systemComponent = "" + rk.GetValue("SystemComponent", "");
+            if (systemComponent.Equals("1"))
+            {
+                return ENTRY_COMPONENT;
+            }
+            // An update names the product it belongs to, or states its kind in ReleaseType.
+            string parent = "" + rk.GetValue("ParentKeyName", "");
+            if (parent.Length > 0)
+            {
+                return ENTRY_UPDATE;
+            }
+            string releaseType = "" + rk.GetValue("ReleaseType", "");
+            if (releaseType.IndexOf("Update", StringComparison.OrdinalIgnoreCase) >= 0
+                || releaseType.IndexOf("Hotfix", StringComparison.OrdinalIgnoreCase) >= 0
+                || releaseType.IndexOf("Service Pack", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ENTRY_UPDATE;
+            }
+            // Without a display name the entry is not meant to be seen by users.
+            if (displayName.Length < 1)
+            {
+                return ENTRY_COMPONENT;
+            }
+            return ENTRY_PROGRAM;
         }
 
         /// <summary>
